When a battle step or an event dungeon step fails on the network, a screen that wants to try again has to keep every value it sent and pass them all back with the retry flag. One forgotten or changed value makes the retry a different request. Retrying straight from the failure callback also loses the new callback. Screens should be able to resend the last failed step, for either kind, by supplying only a callback, even from inside the failure callback. They should be told when there is nothing to resend. Existing step calls must keep working as they do.

Both step requests already know about retries. Each one takes a retry flag, and the comment just above the test on that flag says that timestamp setup and similar initialisation belong to sends that are not retries. So a retry is meant to be the same request sent again, and the server can probably recognise it by those carried-over values.

What is missing is the other half of that idea. Nothing in the failure branch keeps what was sent. It stores the code from ExceptionHandler, calls the delegate and clears the delegate field. The caller therefore has to hold on to the inputs and hand them back unchanged. For the battle step that means three values. For the event dungeon step it means ten: the quest, the deck, two helper values, the token, the two again values, the helper-none flag, the room id and the condition flag.

Half of the event dungeon values are optional parameters, and that is where the risk lies. If a caller leaves out mrRoomID or conditionFlg on the second call, the code still compiles and quietly falls back to an empty string or -1. The request is then marked as a retry but does not carry the same content as the attempt it claims to repeat.

The order of operations in the failure branch causes a second problem. It invokes pvnStepDelegate first and sets the field to null afterwards. If the callback calls requestPvnStep again directly, that call puts its own delegate into the same field, and the outer branch then wipes it. The event dungeon branch has the same order. The failure callback is the most natural place to ask for another attempt, so a resend that breaks there would be a trap.

Take a battle step with deckNo 2, token "abc" and pvnEventQuestId 0 that fails. Today the callback receives the error status and null. If it immediately sends 2, "abc", 0 and true, the new delegate is stored and then set to null as soon as the callback returns. Should the second attempt also fail, the null test in the failure branch skips the notification, and the screen waits for an answer that never arrives.

With the change, the same failure first records 2, "abc" and 0. The branch then copies the delegate to a local, empties the field and invokes the copy. A callback that calls resendPvnStep with its own handler gets true back, the three recorded values go out with the retry flag set, and the handler is still in the field when the outer branch finishes.

I record the values in the failure branch and not at the moment of sending. Recording on send would need a separate rule for forgetting them once an answer arrives, and another for refusing a resend while the first attempt is still in flight. If the values exist only after a failure and are dropped at the start of every send, a single null check covers all three states: never sent, still sending, and answered.

Clearing belongs right after the delegate is stored, before the retry test, so it applies to fresh sends and retries alike. A fresh step can then never leave an older failed one available for resending under the new timestamp. The lambda already closes over the method parameters, so the failure branch can read exactly what this call received, whether it was a first attempt or a retry made the old way.

An event dungeon example shows the gain more clearly. Suppose a step goes out with retryAgain 1, retryAgainInfo 3, mrRoomID "r1" and conditionFlg 0, and fails. Repeating it today with only the required arguments and the retry flag puts 0, 0, an empty string and -1 in their place. After the change resendEventDungeonStep takes just the callback and passes back 1, 3, "r1" and 0 along with the other recorded values.

I considered keeping a stored closure for each kind instead of a small holder class. It would be shorter, but named fields are easier to inspect in a debugger and suit the explicit way this code is written. Both holder classes are private, because callers need nothing from them. The quest itself is kept by reference if it is a class, so a screen that altered that object between failure and resend would alter the resend too. I accept that, since copying a type whose full contents belong elsewhere would be more fragile.

A resend with nothing recorded returns false and does not call the delegate. Reporting through the callback would need an invented status value, and callers probably treat status values as coming from the network layer. A plain return value keeps the two apart. It also handles a double tap on a retry button: the first tap starts sending and drops the record, so the second gets false and does not put a second request on the wire.

Existing callers keep their signatures. The guild battle screen, for one, passes a PvnStepDelegate to requestPvnStep, and that still compiles and reaches the same code. The failure callbacks receive the same arguments as before: the status with null for the battle step, and the status with a fresh QuestStepResultData for the dungeon step. The only difference in that path is that the delegate field is already empty while the callback runs. I expect nothing depends on it being set at that point, though a quick search of the other parts of the class should confirm it.

I leave the handling of successful answers alone. An answered step has no record to resend, because the send that led to it dropped any earlier one. A screen that wants another attempt after a refusal from the server can still use the retry flag explicitly, and whether that makes sense depends on result codes that are decided elsewhere.

Tests should pin down the return value in each state: false before any step, false while one is in flight, true after a failure, and false again after an answer. They should compare the values sent the second time with the first, including every optional dungeon value set away from its default. The most important case is a callback that resends from inside its own failure notification and then fails again, where the second handler must be called exactly once. A fresh step after a failure should also be checked to discard the old values.

@@ -11,6 +11,39 @@
 public partial class NetworkRequestManager
 {
 	//--------------------------------------------------------------
+	// 対戦ステップの再送用の引数
+	//	通信エラーになったリクエストの引数をそのまま保持する
+	//--------------------------------------------------------------
+	private class PvnStepResendParam
+	{
+		public int deckNo;
+		public string token;
+		public int pvnEventQuestId;
+	}
+	// 再送できる対戦ステップ（ない場合は null）
+	private PvnStepResendParam pvnStepResendParam = null;
+
+	//--------------------------------------------------------------
+	// イベントダンジョンステップの再送用の引数
+	//	通信エラーになったリクエストの引数をそのまま保持する
+	//--------------------------------------------------------------
+	private class EventDungeonStepResendParam
+	{
+		public QuestDataForEventDungeon questData;
+		public int deckNo;
+		public string helperVersion;
+		public int helperUserId;
+		public string token;
+		public int retryAgain;
+		public int retryAgainInfo;
+		public int helperUserNoneFlag;
+		public string mrRoomID;
+		public int conditionFlg;
+	}
+	// 再送できるイベントダンジョンステップ（ない場合は null）
+	private EventDungeonStepResendParam eventDungeonStepResendParam = null;
+
+	//--------------------------------------------------------------
 	// メッセージ送信
 	//	対象フレンド: friendIdArrayString
 	//	送るメッセージ: message
@@ -317,6 +350,8 @@
 		requestPvnStepStatus = 0;
 		// 返り値送信用デリゲートを初期化
 		pvnStepDelegate = _pvnStepDelegate;
+		// 新しく送信するので、以前の再送用の引数は破棄
+		pvnStepResendParam = null;
 		
 		// リトライでない場合はタイムスタンプのセットなど初期化処理
 		if (!retry)
@@ -357,11 +392,18 @@
 			{
 				// エラー通知
 				requestPvnStepStatus = ExceptionHandler(t.Error);
+				// 再送用に今回の引数を記憶
+				pvnStepResendParam = new PvnStepResendParam();
+				pvnStepResendParam.deckNo = deckNo;
+				pvnStepResendParam.token = token;
+				pvnStepResendParam.pvnEventQuestId = pvnEventQuestId;
 				// エラー送信
 				if (pvnStepDelegate != null)
 				{
-					pvnStepDelegate(requestPvnStepStatus, null);
+					// デリゲート内から再送できるように、呼び出す前に外しておく
+					PvnStepDelegate errorDelegate = pvnStepDelegate;
 					pvnStepDelegate = null;
+					errorDelegate(requestPvnStepStatus, null);
 				}
 			}
 		});
@@ -383,6 +425,25 @@
 		}
 		// ステータスを受信後に変更
 		requestPvnStepStatus = 2;
+	}
+	//--------------------------------------------------------------
+	// ステップ再送
+	//	通信エラーになった直前のステップを、同じ引数でリトライとして送信する
+	//	エラー通知のデリゲート内から呼び出してもよい
+	//	戻り値: 再送した場合 true
+	//	        再送できるステップがない場合 false（デリゲートは呼ばれない）
+	//--------------------------------------------------------------
+	public bool resendPvnStep(NetworkRequestManager.PvnStepDelegate _pvnStepDelegate)
+	{
+		// 未送信、送信中、応答済みの場合は再送するものがない
+		if (pvnStepResendParam == null)
+		{
+			return false;
+		}
+		// リトライとして送信（記憶した引数は送信開始時に破棄される）
+		PvnStepResendParam resendParam = pvnStepResendParam;
+		requestPvnStep(resendParam.deckNo, resendParam.token, _pvnStepDelegate, resendParam.pvnEventQuestId, true);
+		return true;
 	}
 
 	//--------------------------------------------------------------
@@ -771,6 +832,8 @@
 		requestEventDungeonStepStatus = 0;
 		// 返り値送信用デリゲートを初期化
 		eventDungeonStepDelegate = _eventDungeonStepDelegate;
+		// 新しく送信するので、以前の再送用の引数は破棄
+		eventDungeonStepResendParam = null;
 
 		// リトライでない場合はタイムスタンプのセットなど初期化処理
 		if (!retry)
@@ -832,11 +895,25 @@
 			{
 				// エラー通知
 				requestEventDungeonStepStatus = ExceptionHandler(t.Error);
+				// 再送用に今回の引数を記憶
+				eventDungeonStepResendParam = new EventDungeonStepResendParam();
+				eventDungeonStepResendParam.questData = questData;
+				eventDungeonStepResendParam.deckNo = deckNo;
+				eventDungeonStepResendParam.helperVersion = helperVersion;
+				eventDungeonStepResendParam.helperUserId = helperUserId;
+				eventDungeonStepResendParam.token = token;
+				eventDungeonStepResendParam.retryAgain = retryAgain;
+				eventDungeonStepResendParam.retryAgainInfo = retryAgainInfo;
+				eventDungeonStepResendParam.helperUserNoneFlag = helperUserNoneFlag;
+				eventDungeonStepResendParam.mrRoomID = mrRoomID;
+				eventDungeonStepResendParam.conditionFlg = conditionFlg;
 				// エラー送信
 				if (eventDungeonStepDelegate != null)
 				{
-					eventDungeonStepDelegate(requestEventDungeonStepStatus, new QuestStepResultData());
+					// デリゲート内から再送できるように、呼び出す前に外しておく
+					EventDungeonStepDelegate errorDelegate = eventDungeonStepDelegate;
 					eventDungeonStepDelegate = null;
+					errorDelegate(requestEventDungeonStepStatus, new QuestStepResultData());
 				}
 			}
 		});
@@ -858,6 +935,30 @@
 		}
 		// ステータスを受信後に変更
 		requestEventDungeonStepStatus = 2;
+	}
+	//--------------------------------------------------------------
+	// ステップ再送
+	//	通信エラーになった直前のステップを、同じ引数でリトライとして送信する
+	//	エラー通知のデリゲート内から呼び出してもよい
+	//	戻り値: 再送した場合 true
+	//	        再送できるステップがない場合 false（デリゲートは呼ばれない）
+	//--------------------------------------------------------------
+	public bool resendEventDungeonStep(NetworkRequestManager.EventDungeonStepDelegate _eventDungeonStepDelegate)
+	{
+		// 未送信、送信中、応答済みの場合は再送するものがない
+		if (eventDungeonStepResendParam == null)
+		{
+			return false;
+		}
+		// リトライとして送信（記憶した引数は送信開始時に破棄される）
+		EventDungeonStepResendParam resendParam = eventDungeonStepResendParam;
+		requestEventDungeonStep(resendParam.questData, resendParam.deckNo,
+		                        resendParam.helperVersion, resendParam.helperUserId,
+		                        resendParam.token, _eventDungeonStepDelegate, true,
+		                        resendParam.retryAgain, resendParam.retryAgainInfo,
+		                        resendParam.helperUserNoneFlag, resendParam.mrRoomID,
+		                        resendParam.conditionFlg);
+		return true;
 	}
 
 	//--------------------------------------------------------------
